The wave lists in the inspector are hand-typed strings, and any slip in them fails badly. A missing field, a stray letter, an empty mode list, a spawn index range outside spawnPoints, or too few NPC spawn points throws an anonymous exception deep inside the wave coroutine. That exception stops all later waves and the run's normal ending, and it can leave a zombie activated but never started. Bad entries should instead be reported clearly, naming the game mode, the entry's position and its text, and skipped, so the rest of the waves still play.

Today ZombieWaves splits each entry on ';' and reads the fields with int.Parse at the point of use. The type test compares the first field as a string against "1" and "0", so an entry of any other type is silently skipped. Every other problem surfaces as an exception thrown from inside the coroutine: a FormatException for a field like "1O", an IndexOutOfRangeException for an entry with too few fields, and the same for an empty wave list when gameWaves[waveIndex] is first read. Unity logs these with a stack trace but no hint of which entry or which mode caused them. The coroutine then ends, so no later wave runs and the 20 s pause leading to SetPlayerDidIt is never reached.

The failure point also matters. In the zombie branch, field 7 is read only after a zombie has already been set active and moved to its spawn point. An entry of seven fields, such as "0;5;10;3;6;0;4", waits 5 to 9 seconds and activates the first free zombie. It then throws on the fire roll, before StartEnemy is called. That zombie stays active and unstarted and blocks its pool slot. The spawn index check has a similar gap. It only clamps the max field to spawnPoints.Length. A negative min, or a min at or past the end, or an empty spawnPoints array (where the clamp gives Random.Range(0,0), which is 0), still indexes out of range. The soldier branch reads spawnPointsNPC1 up to index 7 with no check at all.

I want all of this checked before anything happens for an entry. The plan is a single private ParseWaveEntry that turns one entry into an int array or returns null after logging one Debug.LogError. Each message starts with the game mode, the entry's index and the quoted entry text, so whoever edits the inspector list can find the line at once. The loop then treats a null result like today's unknown-type entry. It spawns nothing, still advances waveIndex and runs the end check, and waits one frame. A bad entry costs one frame instead of the whole run.

I prefer validating up front to wrapping the spawn code in try/catch. A catch would still fire after a zombie had been activated, and it would still say nothing useful about which field was wrong. The helper only reads the fields the entry type uses: two for a soldier entry, eight for a zombie entry. Extra trailing fields, or junk after field 1 in a soldier entry, keep working as they do now. The clamp of the max spawn index moves into the helper with its original comment. It applies the same value as before, just once per entry instead of once per free zombie.

The spawn range rule rejects only what can throw. After clamping, the entry is refused when the min is negative, the max is negative, or the min is not below spawnPoints.Length. A min equal to the max stays valid, because Random.Range returns the min then, and that index is in range. The soldier check goes in the loop rather than the helper, because it depends on spawnPointsNPC1 and not on the text. When that array is null or shorter than eight, the entry is reported and skipped before the chance roll.

An empty or missing list for the chosen mode is reported once, and then the coroutine returns immediately. That matches the current outcome, where the coroutine dies on the first read, but now the message says which mode has no waves. I leave the ending alone: the run continues with no waves and no automatic end, as it effectively does today.

With int values in hand, the type tests become waveInfo[0] == 1 and == 0. This has one small visible difference: int.TryParse accepts surrounding whitespace and leading zeros, so " 1" or "00" are now read as their types rather than silently skipped. I consider that acceptable and closer to what an author means. Parsing is otherwise the same, because int.Parse and int.TryParse accept the same default format.

For a concrete case, take the normal list used by the example scene with four spawn points. "0;1;3;2;3;0;4;30" parses to 0,1,3,2,3,0,4,30. The max of 4 is not above 4, so nothing is clamped. The entry waits 1 or 2 s and spawns 2 zombies at points 0 to 3 with a 30% fire chance, exactly as now. "1;100" parses to 1,100 and always spawns a soldier when eight NPC points exist. By contrast, "0;5;10;3;6;0;4" today throws mid-spawn as described. With the change it logs that the entry has 7 fields while a type 0 entry needs 8, and it is skipped without the wait. "0;5;1x;3;6;0;4;20" logs that field 2, "1x", is not a whole number.

Nothing public changes. GetGameMode, the Set methods, gameState and the wave arrays keep their names and meanings. The doc comment on ZombieWaves gains a sentence on skipping and the empty-list case, and the comment about the separator moves with the split into the helper.

A test should pin down several cases. Each malformed shape should log once and advance waveIndex: too few fields, a non-numeric field, an unknown type, a min spawn index at spawnPoints.Length, and a soldier entry with seven NPC points. In each case no zombie should become active. A valid list should produce the same spawns as before, and an empty list should log once and end the coroutine.

@@ -331,7 +331,9 @@
 	/// <summary>
 	/// Walks gameWaves in order, one entry per pass. Zombie entries wait before spawning, soldier
 	/// entries do not, and after the last entry a 20 s pause leads to SetPlayerDidIt. The mode
-	/// chosen at the time the coroutine starts fixes which wave list is used.
+	/// chosen at the time the coroutine starts fixes which wave list is used. An entry that cannot
+	/// be used is reported with Debug.LogError and skipped; an empty wave list is reported and
+	/// ends the coroutine at once.
 	/// </summary>
 	private IEnumerator ZombieWaves(){
 		int count = 0;
@@ -348,15 +350,25 @@
 		else if (gameMode == 3) {
 			gameWaves = hardWaves;
 		}
+		if (gameWaves == null || gameWaves.Length == 0) {
+			Debug.LogError("GameController: no waves are set for game mode " + gameMode + ", so no zombies will spawn.");
+			yield break;
+		}
 		while(true){
-			// The separator is the char ';' taken from a one-letter string.
-			string[] waveInfo = gameWaves[waveIndex].Split(new char[]{";"[0]});
-
-			if (waveInfo[0] == "1") {
+			// Entries that cannot be used come back as null; the error is already logged and the
+			// entry is skipped like an entry of unknown type.
+			int[] waveInfo = ParseWaveEntry(gameWaves[waveIndex], waveIndex);
+
+			if (waveInfo == null) {
+			}
+			else if (waveInfo[0] == 1 && (spawnPointsNPC1 == null || spawnPointsNPC1.Length < 8)) {
+				Debug.LogError("GameController: wave " + waveIndex + " of game mode " + gameMode + " spawns a soldier, which needs at least 8 spawnPointsNPC1 entries; skipped.");
+			}
+			else if (waveInfo[0] == 1) {
 				// The roll is 0 to 99 and the soldier spawns when the field is greater, so "30"
 				// means a 30% chance.
 				int soldierChance = Random.Range(0,100);
-				if (int.Parse (waveInfo[1]) > soldierChance) {
+				if (waveInfo[1] > soldierChance) {
 					GameObject targetSoldier = null;
 					// Takes the first free soldier; if none is free, no attackers are spawned
 					// either.
@@ -390,11 +402,11 @@
 				}
 			}
 			// ZOMBIE
-			else if (waveInfo[0] == "0") {	
+			else if (waveInfo[0] == 0) {	
 				// Max is exclusive here too: "5;10" waits 5 to 9 whole seconds.
-				yield return new WaitForSeconds(Random.Range(int.Parse(waveInfo[1]), int.Parse(waveInfo[2])));
+				yield return new WaitForSeconds(Random.Range(waveInfo[1], waveInfo[2]));
 				// spawn zombies
-				zombieCount = Random.Range(int.Parse(waveInfo[3]), int.Parse(waveInfo[4]));
+				zombieCount = Random.Range(waveInfo[3], waveInfo[4]);
 				count = 0;
 				// Free zombies are taken in array order until zombieCount is reached; a pool with
 				// fewer free entries gives a smaller wave. The check follows each element, so a
@@ -402,14 +414,11 @@
 				foreach (ZombieAI zombie in zombies){
 					if (!zombie.gameObject.activeSelf) {
 						zombie.gameObject.SetActive(true);
-						// fix mistyped values in spawnIdRange
-						if (int.Parse(waveInfo[6]) > spawnPoints.Length) {
-							waveInfo[6] = spawnPoints.Length.ToString();
-						}
-						zombie.transform.position = spawnPoints[Random.Range(int.Parse(waveInfo[5]), int.Parse(waveInfo[6]))].position;
+						// The spawn index range was checked, and its max clamped, by ParseWaveEntry.
+						zombie.transform.position = spawnPoints[Random.Range(waveInfo[5], waveInfo[6])].position;
 						bool fire = false;
 						int fireChance = Random.Range(0,100);
-						if (int.Parse (waveInfo[7]) > fireChance) {
+						if (waveInfo[7] > fireChance) {
 							fire = true;
 						}
 						zombie.StartEnemy(fire);
@@ -433,6 +442,51 @@
 		}
 		yield return new WaitForSeconds(20f);
 		SetPlayerDidIt ();
+	}
+
+	/// <summary>
+	/// Turns one wave entry into numbers. Returns null after logging an error that names the mode,
+	/// the index and the entry text when the entry is empty, has an unknown type, has too few
+	/// fields, has a used field that is not a whole number, or has a spawn index range outside
+	/// spawnPoints. Only the fields the entry type uses are read, and a zombie entry's max spawn
+	/// index is clamped to spawnPoints.Length.
+	/// </summary>
+	private int[] ParseWaveEntry(string entry, int index) {
+		string where = "GameController: wave " + index + " of game mode " + gameMode + " (\"" + entry + "\")";
+		if (string.IsNullOrEmpty(entry)) {
+			Debug.LogError(where + " is empty; skipped.");
+			return null;
+		}
+		// The separator is the char ';' taken from a one-letter string.
+		string[] fields = entry.Split(new char[]{";"[0]});
+		int type;
+		if (!int.TryParse(fields[0], out type) || (type != 0 && type != 1)) {
+			Debug.LogError(where + " has type \"" + fields[0] + "\", expected 0 (zombies) or 1 (soldier); skipped.");
+			return null;
+		}
+		int needed = (type == 1) ? 2 : 8;
+		if (fields.Length < needed) {
+			Debug.LogError(where + " has " + fields.Length + " fields, a type " + type + " entry needs " + needed + "; skipped.");
+			return null;
+		}
+		int[] values = new int[needed];
+		for (int i = 0; i < needed; i++) {
+			if (!int.TryParse(fields[i], out values[i])) {
+				Debug.LogError(where + " field " + i + " (\"" + fields[i] + "\") is not a whole number; skipped.");
+				return null;
+			}
+		}
+		if (type == 0) {
+			// fix mistyped values in spawnIdRange
+			if (values[6] > spawnPoints.Length) {
+				values[6] = spawnPoints.Length;
+			}
+			if (values[5] < 0 || values[6] < 0 || values[5] >= spawnPoints.Length) {
+				Debug.LogError(where + " spawn index range " + values[5] + " to " + values[6] + " lies outside the " + spawnPoints.Length + " spawnPoints; skipped.");
+				return null;
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
